When a login finishes with an account type that the account code does not recognise, no name is kept and nothing reports it. Logging out in that state also silently does nothing, so the player stays signed in with no explanation. Both cases should leave a warning in the log giving the offending type and what was skipped, without exposing player names. Behaviour for recognised types must stay the same.

Both getAccountInfoSuccess and logout choose their work by comparing an account type against the AppConst constants, and both chains end with the TG case. There is no final else in either. A type that matches nothing therefore drops out of the bottom: on the login side no name is assigned and updateViewWhenLoginStateChange still runs, and on the logout side the method simply returns. From the outside, the first looks like a panel with a stale or missing name, and the second like a dead logout button, since the settings panel calls logout directly.

The two symptoms are probably linked. Login most likely records the incoming type in GameData.accountType before the chain, so an unknown value received there is the same one logout later fails to match. Warning at only one end would leave half the story out, so I want the same message shape at both, with the name of the method in it so the two entries can be paired up in a log. A small private helper does that, and it also prints the values of the four known constants, so whoever reads the line can tell a wrong number from a type that was never wired in.

I keep this to a warning instead of throwing or falling back to guest. Throwing would skip the view refresh that happens today, and a guest fallback would change what a logout does, which is a separate decision. LogWarning also fits better than LogError, because play carries on. The message carries the numeric type only; the name and the head image address stay out of it, as they belong to the player and do not help explain a failed match.

Take a login with type 9, assuming no constant has that value. Now, tgName is not touched, the panels refresh and the log is empty. With the new branch the same refresh happens, preceded by a warning from getAccountInfoSuccess that names type 9, lists the known values and says the name was not stored. If logout is then called with GameData.accountType at 9, it still returns without ending anything, but says so. A TG login with GameData.PLAYER_NAME, as the network code makes, still sets tgName, refreshes and produces no warning, and a TG logout still goes only to ExternalInterface.TGLogout.

One edge case is a logout before any login has completed: the type is then probably its default, and if that is not a known constant the warning appears, which is accurate. A test should pin down that an unknown type gives exactly one warning per call on each side, that it contains the number but not the name, and that the four known types give none. The existing login rule tests drive these methods too; if they run against a stand-in for UnityEngine, it still has to be checked that Debug.LogWarning exists there.

@@ -40,7 +40,27 @@
         {
             GameData.tgName = _name;
         }
+        else
+        {
+            // The panels are still refreshed below, but there is no field to keep this name in.
+            warnUnknownAccountType("getAccountInfoSuccess", accountType, "account name not stored");
+        }
         updateViewWhenLoginStateChange();
+    }
+
+    /// <summary>
+    /// Logs an account type that matched none of the known branches, together with the values that
+    /// would have matched. Only the numeric type is written; names and head image urls are player
+    /// data and stay out of the log.
+    /// </summary>
+    private static void warnUnknownAccountType(string methodName, int accountType, string consequence)
+    {
+        Debug.LogWarning("AccountManager." + methodName + ": unknown account type " + accountType
+            + " (known: guest " + AppConst.ACCOUNT_TYPE_GUEST
+            + ", QQ " + AppConst.ACCOUNT_TYPE_QQ
+            + ", WX " + AppConst.ACCOUNT_TYPE_WX
+            + ", TG " + AppConst.ACCOUNT_TYPE_TG
+            + "), " + consequence);
     }
 
     //退出 只有游客和QQ能退出 该流程仅供参考
@@ -79,6 +99,11 @@
         else if (GameData.accountType == AppConst.ACCOUNT_TYPE_TG)
         {
             ExternalInterface.TGLogout();
+        }
+        else
+        {
+            // No session type to end, so the player stays as they are; leave a trace of why.
+            warnUnknownAccountType("logout", GameData.accountType, "logout ignored");
         }
         
     }
